When explicit pixel sizes are chosen for a graph image, width and height are resolved separately. Choosing only a width leaves the height at the base graph's value, so a 400 by 300 graph widened to 800 comes out 800 by 300, and the user must work out the other side by hand.

Add an option, stored with the other image settings, that keeps the base graph's proportions. With one side chosen, the other should follow. With both chosen, the image should be the largest one of that shape that fits inside them. It must be off by default, with today's sizes unchanged.

The gap is in how the two sides are resolved when the mode is ManyChoices. ResolveWidthOnScreen takes WidthOnScreen if it is positive and otherwise the base width; ResolveHeightOnScreen does the same with the heights. Neither method looks at the other side, so a choice made for one has no influence on the other.

That is easy to see with numbers. Take a base of 400 by 300, WidthOnScreen at 800 and HeightOnScreen at 0, on a system where the Mac divisor is 1. The width resolves to 800 and the height falls back to 300. The image is twice as wide and no taller, which is a different shape from the graph the user started with.

The other mode does not have this problem, because OneScaleFactor multiplies both base sides by the same factor and the same screen scale. But it only accepts a factor. Someone who needs an image exactly 800 pixels wide has to divide 800 by a base width they may not know, and allow for the screen scale too. So the need is for exact pixels and kept proportions together, and that belongs in ManyChoices.

I considered a third member of GraphBitmapSettingsMode. The image context elsewhere in the program already branches on that enum, and a new member would fall into whatever those branches do with values they do not know. It would also need the same size, font and line values that ManyChoices uses. A boolean KeepAspectRatio next to WidthOnScreen and HeightOnScreen says what is meant, a variation on how those two numbers are read, and leaves the mode alone.

I also considered simply changing the fallback so that an unset side always follows the chosen one. That is a smaller change, but it would alter the output for settings people already have, and a wide, flat graph may be exactly what someone wants. With the property false by default, the resolved sizes are the same as today for every combination of inputs.

With the option on there are three situations. If neither side is chosen, there is nothing to follow and both come from the base. If one is chosen, it is used as it stands and the other becomes the chosen value times the base ratio. If both are chosen, they cannot in general both be honoured, so I treat them as a box and use the largest image of the base shape that fits inside. Letting the width win and ignoring the height would be simpler, but it would throw away a number the user typed and could give an image taller than they allowed.

For a single side, the rule is the smaller of its own chosen value and the value that matches the other chosen side. With 400 by 300 as the base and 800 by 800 chosen, the present lines give 800 by 800. Under the new ones the width matching a height of 800 is about 1066.7, so the chosen 800 is smaller and stays. The height matching a width of 800 is 600, which is under the chosen 800, so the height becomes 600. The first example, 800 with no height, also gives 800 by 600.

The two sides have to agree on this rule, or the result is neither the chosen box nor the base shape. Today the two methods carry the same switch twice with only the names swapped, and adding the ratio to both copies would make a mismatch easy to introduce. I therefore put the mode switch and the Mac divisor into one private method that takes a side and its opposite, and let the public methods pass their values in either order. Their names and signatures stay as they are.

The arithmetic needs a little care because the result is a float that is probably turned into a whole number of pixels later. If I computed a common scale and multiplied the base by it, a chosen 800 might come back as slightly less than 800 and lose a pixel. So the side that limits the image is returned as the chosen number itself. For the matching side I multiply before dividing, so 800 times 300 over 400 is exactly 600. When the true answer is a fraction it stays one, as OneScaleFactor can already produce for an uneven factor.

The ratio cannot be formed from a base with a zero or negative side. In that case I fall back to the separate rule, so the option never divides by zero and never turns a usable chosen size into infinity. The base sides are now read even when both sizes are chosen; the callers I know of build the image through CreateGraphInfo with a real base info, so that should make no difference to them.

The Mac divisor still applies after the side has been resolved. With a screen scale of 2, the 800 by 600 result becomes 400 by 300 there, and since both sides are divided by the same number the proportions hold. The OneScaleFactor branch keeps its formula of base side times factor times screen scale, and an unknown mode value still lands with ManyChoices through the default label.

The option is only useful if it survives a reload, so it goes through DoPerformOperation as a boolean under its own key, with false as the default. The existing keys, their defaults and their order are untouched. Settings saved earlier have no such entry and should load as false, which is the behaviour they were saved with. I add the call after the one for Mode so nothing ahead of it moves.

Font and line factors stay out of this. ManyChoices exists so that they can be set apart from the size, and tying them to the ratio would take that away. The graph elements that ask for Inherited settings are unaffected as well: its sides are -1, so there is no chosen side to follow, and I say so in its comment. A switch in the image settings screen would be separate work; this supplies the property such a switch would set.

Tests should pin the sizes with a 400 by 300 base in ManyChoices mode. With the option off, 800 and 0 must still give 800 by 300. With it on, I want 800 and 0 to give 800 by 600, 0 and 600 to give the same, 800 by 800 to give 800 by 600, and 0 by 0 to give the base size. A base with a zero height should match the result with the option off, OneScaleFactor should ignore the option, and a save and load should bring the value back. The expected numbers need the Mac divisor applied when the tests run there.

@@ -2,7 +2,8 @@
  * Works out how large a graph image is and how much its fonts and lines are scaled, starting from
  * a base GraphInfo and using one of two modes. In OneScaleFactor mode a single factor scales the
  * base size, the fonts and the lines. In ManyChoices mode explicit pixel sizes are used, with
- * separate font and line factors. DoPerformOperation reads and writes these settings, and
+ * separate font and line factors, and KeepAspectRatio can hold those sizes to the shape of the
+ * base graph. DoPerformOperation reads and writes these settings, and
  * CreateGraphInfo puts the resolved values into a copy of the base info before the graph's scale
  * adjustment mode adjusts it. Every drawing factor and size goes through
  * DivideByScreenScaleMacOnly, which cancels the screen scale on Mac.
@@ -23,6 +24,7 @@
 
 		public const string ModeKey = "GraphBitmapSettingsMode";
 		public const string OneScaleFactorKey = "OneScaleFactorForThatMode";
+		public const string KeepAspectRatioKey = "KeepAspectRatio";
 
 		/// <summary>
 		/// Any mode other than OneScaleFactor, including an unknown enum value, switches to
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// A width and height of -1 are not positive, so in ManyChoices mode the resolve methods
-		/// fall back to the base info's size.
+		/// fall back to the base info's size. KeepAspectRatio changes nothing then, because there
+		/// is no chosen side to follow.
 		/// </summary>
 		public static GraphBitmapSettings Inherited() {
 			return new GraphBitmapSettings(-1, -1, true);
@@ -68,6 +71,16 @@
 		}
 		public int WidthOnScreen { get; set; }
 		public int HeightOnScreen { get; set; }
+
+		/// <summary>
+		/// Only matters in ManyChoices mode; OneScaleFactor mode always keeps the base shape. When
+		/// true, a side that is not positive follows the chosen one in the proportions of the base
+		/// info, and two chosen sides are the box that the image has to fit inside. With a base of
+		/// 400 × 300, a width of 800 alone gives 800 × 600, and so does 800 × 800. When false, each
+		/// side is resolved without looking at the other.
+		/// </summary>
+		public bool KeepAspectRatio { get; set; }
+
 		private bool _LabelGraph { get; set; }
 		public bool LabelGraph {
 			get {
@@ -79,7 +92,8 @@
 		}
 		/// <summary>
 		/// Each Perform call reads or writes one key with the given default. Mode is stored as an
-		/// int whose default, 0, is OneScaleFactor, the first enum member.
+		/// int whose default, 0, is OneScaleFactor, the first enum member. KeepAspectRatio defaults
+		/// to false, so settings saved without it keep resolving each side separately.
 		/// </summary>
 		protected override void DoPerformOperation(DictionaryOperation op, bool recursive) {
 			WidthOnScreen = op.PerformInt(WidthOnScreen, WidthOnScreenKey, 0);
@@ -90,6 +104,7 @@
 			OneScaleFactorForThatMode = op.PerformFloat(OneScaleFactorForThatMode, OneScaleFactorKey, 1);
 			LineThicknessScaleFactor = op.PerformFloat(LineThicknessScaleFactor, LineThicknessScaleFactorKey, 1);
 			Mode = (GraphBitmapSettingsMode)op.PerformInt((int)Mode, ModeKey, 0);
+			KeepAspectRatio = op.PerformBool(KeepAspectRatio, KeepAspectRatioKey, false);
 		}
 
 		/// <summary>
@@ -162,49 +177,61 @@
 		/// <summary>
 		/// In OneScaleFactor mode the base width is multiplied by the factor and the screen scale:
 		/// 400 × 2 × 2 = 1600, or 800 on Mac after the divisor. In ManyChoices mode a positive
-		/// WidthOnScreen is used, otherwise the base width, and either one is still divided by the
-		/// scale on Mac.
+		/// WidthOnScreen is used, otherwise the base width, unless KeepAspectRatio makes the width
+		/// follow HeightOnScreen. Whichever is used is still divided by the scale on Mac.
 		/// </summary>
 		public float ResolveWidthOnScreen(GraphInfo baseInfo) {
+			return ResolveSideOnScreen(WidthOnScreen, HeightOnScreen,
+				baseInfo.WidthOnScreen, baseInfo.HeightOnScreen);
+		}
+		/// <summary>
+		/// Follows the same rules as ResolveWidthOnScreen, with width and height swapped.
+		/// </summary>
+		public float ResolveHeightOnScreen(GraphInfo baseInfo) {
+			return ResolveSideOnScreen(HeightOnScreen, WidthOnScreen,
+				baseInfo.HeightOnScreen, baseInfo.WidthOnScreen);
+		}
+
+		/// <summary>
+		/// Resolves one side of the image for the current mode. Width and height both go through
+		/// here, so that they always agree on the shape.
+		/// </summary>
+		private float ResolveSideOnScreen(int chosen, int otherChosen, float baseSide, float baseOtherSide) {
 			var result = 0f;
 			switch (Mode) {
 				case GraphBitmapSettingsMode.OneScaleFactor:
-					result = baseInfo.WidthOnScreen * OneScaleFactorForThatMode * Screen.MainScreen.Scale;
+					result = baseSide * OneScaleFactorForThatMode * Screen.MainScreen.Scale;
 					break;
 				case GraphBitmapSettingsMode.ManyChoices:
-				default: {
-						if (WidthOnScreen > 0) {
-							result = WidthOnScreen;
-						} else {
-							result = baseInfo.WidthOnScreen;
-						}
-					} break;
+				default:
+					result = ResolveChosenSide(chosen, otherChosen, baseSide, baseOtherSide);
+					break;
 			}
 			result *= DivideByScreenScaleMacOnly();
 			return result;
 		}
-		/// <summary>
-		/// Follows the same rules as ResolveWidthOnScreen, using the height values instead.
-		/// </summary>
-		public float ResolveHeightOnScreen(GraphInfo baseInfo) {
-			var result = 0f;
-			switch (Mode) {
-				case GraphBitmapSettingsMode.OneScaleFactor:
-					result = baseInfo.HeightOnScreen * OneScaleFactorForThatMode * Screen.MainScreen.Scale;
-					break;
-				case GraphBitmapSettingsMode.ManyChoices:
-				default: {
-						if (HeightOnScreen > 0) {
-							result = HeightOnScreen;
-						} else {
-							result = baseInfo.HeightOnScreen;
-						}
-					} break;
-			}
-
-			result *= DivideByScreenScaleMacOnly();
-
-			return result;
+
+		/// <summary>
+		/// The ManyChoices rule for one side, before the Mac divisor. With KeepAspectRatio the
+		/// result is the smaller of the chosen side and the side that matches the other chosen one.
+		/// A base without a positive width and height has no shape to keep, so the sides are then
+		/// resolved separately.
+		/// </summary>
+		private float ResolveChosenSide(int chosen, int otherChosen, float baseSide, float baseOtherSide) {
+			var separateSide = chosen > 0 ? chosen : baseSide;
+			if (!KeepAspectRatio || otherChosen <= 0) {
+				return separateSide;
+			}
+			if (baseSide <= 0 || baseOtherSide <= 0) {
+				return separateSide;
+			}
+
+			// Multiplying first keeps whole results exact: 800 * 300 / 400 is 600.
+			var matchingSide = otherChosen * baseSide / baseOtherSide;
+			if (chosen > 0 && chosen < matchingSide) {
+				return chosen;
+			}
+			return matchingSide;
 		}
 
 		/// <summary>
